Updating the LO attenuation of a channel overwrites the old settings straight away. If an alignment is stopped halfway, or its results turn out to be bad, the only offer is to reset the whole up-converter or down-converter table, which also drops channels that were never touched.

Callers should be able to ask, per table, whether channels have been updated since the last save or reset, and to put exactly those channels back to their earlier stored values, learning how many were restored. Existing update, save, reset and query calls must behave as they do now.

UpdateRhLoAttenuation writes four cells of a channel row directly into the cal file object, columns 0 to 3, each converted from dB to an integer in milli-dB. The previous contents of those cells are gone the moment the assignments run. SaveLoAttenuation then calls Update on the chosen file as a separate step. So there is a window between changing a table and saving it, but nothing in the class lets a caller step back inside that window.

The window matters because an alignment probably walks through many channels, updating each one before a single save at the end. If it stops after a few channels, the table holds a mixture of new and old settings, and any later read of it sees that mixture. A save made afterwards for some unrelated reason would very likely persist it too.

The only way to discard anything today is ResetLoAttenuation, which calls ResetCalFile on the entire file. That is far too coarse for an abandoned run: good settings of channels the run never reached go with the bad ones. A caller could query each channel beforehand and write the values back itself, but every caller would need its own bookkeeping, and as I work out below, the round trip through dB is not exact.

I therefore want the class to remember, for each table, the raw contents of a channel row just before its first update since the last save or reset. A dictionary keyed by row, holding the four integers, is enough. The up-converter and the down-converter each get their own, because every public operation here already selects one table through isTx and the two are saved and reset independently. Reverting one must leave the other alone.

Taking a copy of the whole table at the first update would also work, but it copies rows nobody touches, and restoring it would overwrite cells that other code may have written in the meantime. Reloading the file from disk is another thought, but I know of no reload call I could rely on in this class. Remembering only the touched rows needs nothing beyond the indexer the update already uses.

The values must be kept as integers, not as dB. A stored 1005 reads as 1.005 dB, and 1.005 * 1000.0 in double arithmetic lands just below 1005, so the truncating cast used by the update gives 1004. A revert built on the public query and update would therefore shift some settings by one milli-dB. Copying the raw cells avoids that, and I leave the conversion in the update itself as it is, since changing it would change what existing callers store.

Take a channel 5 that holds 12000, -3000, 4000 and 6000. An update with 10.5, -2.0, 5.0 and 5.5 dB leaves 10500, -2000, 5000 and 5500, and today the first four numbers cannot be recovered from this object. With the new behaviour the cells after the update are the same, the table reports unsaved updates, and reverting it writes back 12000, -3000, 4000 and 6000 and returns 1. A second revert finds nothing remembered and returns 0.

Repeated updates need care. If channel 5 is tuned again and becomes 10250 in column 0, the remembered row must still be the one starting with 12000, not the intermediate 10500. So the row is recorded only when its key is absent. The recording happens before the first assignment, so even if one of the four writes failed, the earlier contents would be available. The branch that returns false for an unusable channel leaves before this point and records nothing.

Save and reset both end the window. After a successful Update the values in the table are the new baseline, so the remembered rows of that table are cleared; I do it after the call so that an exception from saving still leaves the caller able to revert. After ResetCalFile the old rows belong to contents that have just been replaced, and putting them back would mix two states, so they are cleared there as well. Reverting clears them too, once every row is restored.

The unsaved query reports that a channel was written, not that its numbers differ. Writing identical settings still counts, which is harmless: the revert puts back the same integers. Comparing values would add logic for little benefit. The revert only touches the cal file object and does not call Update, so like an update it leaves the decision to save with the caller.

The constructor keeps its three parameters, so the several RhRfResponseCalData classes that build this object with themselves and the two LO attenuation files need no change, and neither does the LoPowerCalData property through which a remote head hands it out. Those owners also hold the same cal files, though. If any of them saves or resets a file directly instead of through this class, the remembered rows would outlive that step. I expect saving to go through here, but that still has to be checked.

A test should pin down that a revert after two updates of one channel restores the first contents cell by cell, including a value such as 1005 that would not survive the dB round trip. It should also check that an untouched channel and the other table keep their values, that the returned count equals the number of distinct channels updated, and that after a save or a reset the query is false and a revert returns 0 and writes nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -12,6 +13,13 @@
         private IRhRfResponseCalData m_rhRfResponseCalData;
         private Core.CalFiles.CalFile m_ucLoCalFile;
         private Core.CalFiles.CalFile m_dcLoCalFile;
+
+        private const int LoColumnCount = 4;
+
+        // Raw milli-dB values of the channels updated since the last save or reset, keyed by channel,
+        // as they were before the first of those updates
+        private readonly Dictionary<int, int[]> m_ucLoSavedValues = new Dictionary<int, int[]>();
+        private readonly Dictionary<int, int[]> m_dcLoSavedValues = new Dictionary<int, int[]>();
 
         /// <summary>
         /// Constructor
@@ -35,6 +43,16 @@
         {
             Core.CalFiles.CalFile file = isTx ? m_ucLoCalFile : m_dcLoCalFile;
             return !file.LoadedFromDefault && file.Size > 0;
+        }
+
+        /// <summary>
+        /// Query whether channels were updated since the LO table was last saved, reset or reverted
+        /// </summary>
+        /// <param name="isTx">true for the up-converter table, false for the down-converter table</param>
+        /// <returns>true if there are updates that can still be reverted</returns>
+        public bool HasUnsavedLoAttenuation(bool isTx)
+        {
+            return GetSavedValues(isTx).Count > 0;
         }
 
         /// <summary>
@@ -72,6 +90,7 @@
             {
                 return false;
             }
+            KeepSavedValues(file, isTx, (int)chanNum);
             file[(int)chanNum, 0] = (int)(rhLoAtten * 1000.0);
             file[(int)chanNum, 1] = (int)(bbLoPower * 1000.0);
             file[(int)chanNum, 2] = (int)(bbLoMainAtten * 1000.0);
@@ -85,6 +104,29 @@
         public void SaveLoAttenuation(bool isTx)
         {
             (isTx ? m_ucLoCalFile : m_dcLoCalFile).Update();
+            GetSavedValues(isTx).Clear();
+        }
+
+        /// <summary>
+        /// Puts the channels updated since the last save or reset back to their earlier values.
+        /// The LO cal file is not saved.
+        /// </summary>
+        /// <param name="isTx">true for the up-converter table, false for the down-converter table</param>
+        /// <returns>number of channels put back</returns>
+        public int RevertLoAttenuation(bool isTx)
+        {
+            Core.CalFiles.CalFile file = isTx ? m_ucLoCalFile : m_dcLoCalFile;
+            Dictionary<int, int[]> savedValues = GetSavedValues(isTx);
+            int channelCount = savedValues.Count;
+            foreach (KeyValuePair<int, int[]> channel in savedValues)
+            {
+                for (int col = 0; col < LoColumnCount; col++)
+                {
+                    file[channel.Key, col] = channel.Value[col];
+                }
+            }
+            savedValues.Clear();
+            return channelCount;
         }
 
         /// <summary>
@@ -95,6 +137,28 @@
             Core.CalFiles.CalFile file = isTx ? m_ucLoCalFile : m_dcLoCalFile;
             StringBuilder log = new StringBuilder();
             file.ResetCalFile(true, log);
+            GetSavedValues(isTx).Clear();
+        }
+
+        private Dictionary<int, int[]> GetSavedValues(bool isTx)
+        {
+            return isTx ? m_ucLoSavedValues : m_dcLoSavedValues;
+        }
+
+        private void KeepSavedValues(Core.CalFiles.CalFile file, bool isTx, int row)
+        {
+            Dictionary<int, int[]> savedValues = GetSavedValues(isTx);
+            if (savedValues.ContainsKey(row))
+            {
+                return;
+            }
+            // Keep the raw values, a conversion to dB and back could change them by 1 milli-dB
+            int[] values = new int[LoColumnCount];
+            for (int col = 0; col < LoColumnCount; col++)
+            {
+                values[col] = file[row, col];
+            }
+            savedValues.Add(row, values);
         }
 
         private double GetPowerDb(Core.CalFiles.CalFile file, int row, int col)
